If the single-instance mutex cannot be created, startup dies with an unhandled exception whose message is only a bare hex error code. The user should instead see a readable error dialog explaining the failure, and the app should exit cleanly.

`IsMainAPExist` calls `CreateMutex`. When the returned handle is `IntPtr.Zero`, it throws an `ApplicationException` built from `Marshal.GetLastWin32Error().ToString("X")`. `Main` calls `IsMainAPExist()` directly in the `if` condition and has no handler around it. So the exception escapes `Main` before `Application.Run` starts, and the user gets the runtime's unhandled-exception crash. The text is also poor. Error 5 yields "Failure creating mutex: 5" and error 1450 yields "Failure creating mutex: 5AA". Neither says what went wrong, and hex is not how Win32 codes are usually looked up.

I want to fix both ends. In `IsMainAPExist` I wrap the last error in a `System.ComponentModel.Win32Exception`. Its `Message` gives the system's own description of the code, and its `NativeErrorCode` gives the decimal value. I pass it as the inner exception of the `ApplicationException`, so the original code stays available to anything that inspects the exception. I keep the `ApplicationException` type so any code that already expects that type still matches. I fully qualify `Win32Exception` rather than add a `using`, which keeps the fix local.

In `Main` I call `IsMainAPExist` inside a try/catch for `ApplicationException` and store the result in a local. On failure I show a `MessageBox` with the exception message, using `Application.ProductName` as the caption, and return. A message box fits because this is a WinForms entry point with no console. Catching only `ApplicationException` leaves unrelated failures on their present path. Returning quietly without a message would hide a real system problem.

Edge cases:
- The `ERROR_ALREADY_EXISTS` branch and the plain success path are unchanged.
- The registry check still ends the program before the mutex is touched.
- The `if`/`else` logic keeps its meaning, now reading the local instead of the call.

With error 5, the message becomes "Failure creating single-instance mutex: error 5 (" followed by the system's description and ")". It appears in a dialog rather than a crash.

A test should force `CreateMutex` to fail and check three things: `Main` returns without throwing, the exception carries a `Win32Exception` inner, and that inner exception has the same `NativeErrorCode`.

@@ -60,7 +60,18 @@
             }
             settingsKey.Close();
 
-            if (IsMainAPExist() == false)
+            bool otherInstanceExists;
+            try
+            {
+                otherInstanceExists = IsMainAPExist();
+            }
+            catch (ApplicationException ex)
+            {
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            if (otherInstanceExists == false)
             {
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
@@ -116,7 +127,10 @@
             // The handle is never closed here, so the name stays in use until this process exits.
             IntPtr hMutex = CreateMutex(IntPtr.Zero, true, "BRIVERIA Smart Gesture");
             if (hMutex == IntPtr.Zero)
-                throw new ApplicationException("Failure creating mutex: " + Marshal.GetLastWin32Error().ToString("X"));
+            {
+                System.ComponentModel.Win32Exception cause = new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                throw new ApplicationException("Failure creating single-instance mutex: error " + cause.NativeErrorCode + " (" + cause.Message + ")", cause);
+            }
             else if (Marshal.GetLastWin32Error() == ERROR_ALREADY_EXISTS)
             {
                 ReleaseMutex(hMutex);
